When a single-track section becomes free, nothing passes it to the trains already waiting. The list keeps its order, but whichever train asks first afterwards gets the track, so a newcomer can overtake one that has waited far longer.

Releasing authority should give it to the longest-waiting train, with the direction it asked for. That train needs a fair but limited time, about a minute of simulated time, to reach the section before the next one gets its turn. Trains gone from the simulation must not hold up the queue. One-way tracks should behave the same.

The authority record already keeps a waiting list in arrival order, with each train in it at most once. What it lacks is any use of that order. ReleaseSingleTrackAuthority clears the holder, the direction and the grant time, removes the releasing train from the list, and stops there. The comment in RequestSingleTrackAuthority says it outright: nothing promotes the head of the queue, and a waiting train gains authority only by requesting again.

That turns the queue into a display. Suppose train A holds the track and B and then C are waiting. A releases, so the holder is null and the list is still B, C. If a fourth train D asks next, the first branch sees no holder and returns true to D. B and C remain listed behind a train that arrived after both of them, and the same can happen at every later release.

With the new behaviour the release itself picks the successor. After A releases, B is the holder and the list is just C. D's request then finds a holder other than itself, gets false, and the list becomes C, D. When B asks again it meets the existing re-entry branch and gets true, so a caller that polls for a waiting train keeps working and simply gets its answer in the right order.

The alternative the code suggests is to leave release alone and make the request refuse anyone who is not at the head of the list. That is smaller, but it leaves the track idle until the head happens to ask, and a head that never asks again blocks everyone for good. Handing over at release, under the same lock, gives a simple rule instead: whenever the track is free, nobody is waiting. The direct grant can then stay a plain grant, and it no longer needs to take the train off the list.

The waiting list holds only ids today, while a grant also records a direction. At release time the direction of the successor's request would be lost, so each queue entry has to carry it. If a waiting train asks again with another direction, I keep its place and take the newer direction, because that is the one it intends to travel. GetSingleTrackState still returns plain ids in the same order, so its result keeps its shape.

The tick is where a naive hand-over would break. ProcessSingleTrackTick releases authority as soon as the holder's current block is not among the facility's blocks. A train promoted from the queue may still be standing outside the section, so the next tick would take the authority away and pass it on, and the whole queue could run through in a few ticks without one train moving.

So a handed-over grant carries a claim time. It starts at 60 seconds and goes down by the elapsed value of each tick while the train is off the blocks. With one-second ticks, a train that never arrives still holds authority after 59 ticks; the sixtieth brings the remainder to zero and the next train gets it. If the train reaches the blocks on the twentieth tick, the claim is settled and cleared, and from then on leaving the blocks releases it at the next tick, as for any other holder.

I count elapsed time and not the difference from GrantedAtUtc. The simulation tick already hands this service an elapsed value that the single-track work never used, and a window measured that way follows the ticks, so a pause or a slow run does not use it up. It also makes the window easy to test, since a test can pass whatever spans it likes.

Direct grants get no claim time. Today a train that asks for a free track while off its blocks loses it at the next tick, and nothing in this work calls for changing that. A null claim time keeps that rule: off the blocks with nothing left to claim means release.

Trains that have disappeared need care too. A stale id in the list is only clutter now, but once the head is promoted automatically a vanished train would become the holder and waste a tick. The tick therefore removes waiting trains that the simulation no longer knows before it looks at the holder. A null simulation state already counts as the holder being gone, and I apply the same reading to the queue, so in that case the queue empties along with the holder.

One-way tracks have to join the tick. The runtime record has an IsOneWay flag, so they use the same kind of record, yet ProcessTick handles only SingleTrack. Left out, a one-way train promoted from the queue but never arriving would keep authority until someone released it explicitly. The visible consequence is that a one-way holder that is off its blocks or gone from the simulation now loses authority on the tick, just as a single-track holder does.

On concurrency, the tick still copies what it needs under the lock and reads the simulation outside it. The release that follows names a specific train, so if authority has moved on in the meantime the new holder is untouched. The countdown checks the holder again inside the lock for the same reason. GetSingleTrackState currently builds its copy without the lock; with release now swapping holder and queue together, a reader could catch the successor in neither place or in both, so that copy moves under the lock as well.

Two things a caller will notice deserve stating. A train that finds the track just released can now be told to wait when others were queued before it, which is the point of the work. And a train that has changed its plans without releasing may be handed the track and keep it for up to the claim time; a release from a waiting train still takes it off the list, so a caller that reports the exit avoids this.

Tests should pin down the order first: A holds, B and C wait, A releases, and the state shows B as holder with B's direction and only C waiting, while a request from D returns false. Then the tick: a promoted train off the blocks survives a short tick, loses authority once 60 seconds have passed, and loses it at the next tick if it entered and then left. Further cases are a vanished waiter being skipped, a directly granted train off the blocks still losing authority on the first tick, and the one-way type passing the same checks.

@@ -5,8 +5,9 @@
  * both. Most other calls look a facility up by layout and id and return a neutral value when it is
  * missing. Entry and exit events are dispatched by facility type to handlers that park, assign,
  * grant or release, while grade, hump and meet/pass calls compute answers from facility parameters
- * and the simulation engine's train list. ProcessTick releases single-track authority once its
- * holder is no longer on the facility's blocks.
+ * and the simulation engine's train list. Released single-track authority passes to the train that
+ * has waited longest. ProcessTick releases authority once its holder is no longer on the facility's
+ * blocks, but gives a train that received it from the queue a limited time to get there.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -47,6 +48,12 @@
     // Single-track: facilityId → current authorized train + waiting queue
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, SingleTrackAuthorityRuntime>> _singleTrackAuthority = new();
 
+    /// <summary>
+    /// How long a train handed authority from the queue may keep it without reaching the
+    /// facility's blocks, measured in the elapsed time given to ProcessTick.
+    /// </summary>
+    private static readonly TimeSpan HandoverClaimWindow = TimeSpan.FromSeconds(60);
+
     // Station: facilityId → platform assignments
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ConcurrentDictionary<string, PlatformRuntime>>> _platformAssignments = new();
 
@@ -350,12 +357,9 @@
             // Grant if no one is holding authority
             if (auth.AuthorizedTrainId == null)
             {
-                auth.AuthorizedTrainId = trainId;
-                auth.AuthorizedDirection = direction;
-                auth.GrantedAtUtc = DateTime.UtcNow;
-                // A train granted authority leaves the waiting list, so a queued train that asks
-                // again after a release is not listed as both holder and waiter.
-                auth.WaitingTrainIds.Remove(trainId);
+                // Release hands authority to the head of the queue under this same lock, so a free
+                // track means nobody is waiting and this grant overtakes no one.
+                GrantAuthority(auth, trainId, direction, claimTimeLeft: null);
 
                 _logger.LogDebug("Single track authority granted to {TrainId} direction {Direction}", trainId, direction);
                 return true;
@@ -365,14 +369,18 @@
             if (auth.AuthorizedTrainId == trainId)
                 return true;
 
-            // Queue the train
-            if (!auth.WaitingTrainIds.Contains(trainId))
-                auth.WaitingTrainIds.Add(trainId);
+            // Queue the train, or refresh the direction of a train that is already queued
+            var request = new SingleTrackRequest(trainId, direction);
+            var queueIndex = auth.WaitingRequests.FindIndex(r => r.TrainId == trainId);
+            if (queueIndex < 0)
+                auth.WaitingRequests.Add(request);
+            else
+                auth.WaitingRequests[queueIndex] = request;
 
             // A repeat request from the holder returns true above without touching direction or
             // grant time; any other train is queued once, in arrival order, and gets false.
-            // Nothing here or in release promotes the head of the queue, so a waiting train gains
-            // authority only by requesting again after the holder has released.
+            // Release promotes the head of the queue, so a waiting train that asks again after its
+            // turn has come is already the holder and gets true.
             return false;
         }
     }
@@ -384,18 +392,15 @@
 
         lock (auth)
         {
-            // Only the current holder can clear authority; a release from another train only
-            // removes that train from the waiting list. Direction and grant time are cleared with
-            // the holder so the record reads as fully free.
+            auth.WaitingRequests.RemoveAll(r => r.TrainId == trainId);
+
+            // Only the current holder can give up authority; a release from another train only
+            // removes that train from the waiting list.
             if (auth.AuthorizedTrainId == trainId)
             {
-                auth.AuthorizedTrainId = null;
-                auth.AuthorizedDirection = null;
-                auth.GrantedAtUtc = null;
                 _logger.LogDebug("Single track authority released by {TrainId}", trainId);
+                HandOverAuthority(auth);
             }
-
-            auth.WaitingTrainIds.Remove(trainId);
         }
     }
 
@@ -405,14 +410,18 @@
         if (auth == null) return null;
 
         // Returns a copy, including a new list of waiting ids, so callers cannot change the live
-        // queue through it; null means the facility has no authority state.
-        return new SingleTrackAuthorityState
-        {
-            AuthorizedTrainId = auth.AuthorizedTrainId,
-            AuthorizedDirection = auth.AuthorizedDirection,
-            GrantedAtUtc = auth.GrantedAtUtc,
-            WaitingTrainIds = auth.WaitingTrainIds.ToList(),
-        };
+        // queue through it; null means the facility has no authority state. The lock keeps a
+        // hand-over from showing a train as both holder and waiter, or as neither.
+        lock (auth)
+        {
+            return new SingleTrackAuthorityState
+            {
+                AuthorizedTrainId = auth.AuthorizedTrainId,
+                AuthorizedDirection = auth.AuthorizedDirection,
+                GrantedAtUtc = auth.GrantedAtUtc,
+                WaitingTrainIds = auth.WaitingRequests.Select(r => r.TrainId).ToList(),
+            };
+        }
     }
 
     // ==================== Station Operations ====================
@@ -632,8 +641,8 @@
 
     public void ProcessTick(Guid layoutId, TimeSpan elapsed)
     {
-        // Only enabled facilities are visited, and only the SingleTrack type has per-tick work; an
-        // unknown layout is a no-op.
+        // Only enabled facilities are visited, and only the SingleTrack and OneWayTrack types have
+        // per-tick work; an unknown layout is a no-op.
         if (!_layoutFacilities.TryGetValue(layoutId, out var facilities))
             return;
 
@@ -642,7 +651,8 @@
             switch (facility.Type)
             {
                 case FacilityType.SingleTrack:
-                    ProcessSingleTrackTick(layoutId, facility);
+                case FacilityType.OneWayTrack:
+                    ProcessSingleTrackTick(layoutId, facility, elapsed);
                     break;
             }
         }
@@ -738,6 +748,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Records a new holder; the caller must hold the lock on auth. A null claimTimeLeft means the
+    /// holder gets no extra time to reach the facility's blocks.
+    /// </summary>
+    private static void GrantAuthority(SingleTrackAuthorityRuntime auth, Guid trainId, string direction,
+        TimeSpan? claimTimeLeft)
+    {
+        auth.AuthorizedTrainId = trainId;
+        auth.AuthorizedDirection = direction;
+        auth.GrantedAtUtc = DateTime.UtcNow;
+        auth.ClaimTimeLeft = claimTimeLeft;
+    }
+
+    /// <summary>
+    /// Passes authority to the head of the queue, or clears the record when nobody waits; the
+    /// caller must hold the lock on auth.
+    /// </summary>
+    private void HandOverAuthority(SingleTrackAuthorityRuntime auth)
+    {
+        if (auth.WaitingRequests.Count == 0)
+        {
+            // Everything is cleared with the holder so the record reads as fully free.
+            auth.AuthorizedTrainId = null;
+            auth.AuthorizedDirection = null;
+            auth.GrantedAtUtc = null;
+            auth.ClaimTimeLeft = null;
+            return;
+        }
+
+        var next = auth.WaitingRequests[0];
+        auth.WaitingRequests.RemoveAt(0);
+        GrantAuthority(auth, next.TrainId, next.Direction, HandoverClaimWindow);
+        _logger.LogDebug("Single track authority handed over to {TrainId} direction {Direction}", next.TrainId, next.Direction);
+    }
+
     private int CountTrainsInFacility(Guid layoutId, Facility facility)
     {
         var state = _simulationEngine.GetState(layoutId);
@@ -815,12 +860,13 @@
         var state = _simulationEngine.GetState(layoutId);
         var train = state?.VirtualTrains.FirstOrDefault(t => t.Id == trainId);
         // Direction is the train's Direction value as text, or "Forward" when the train isn't in
-        // the simulation state; it is recorded with a grant, not checked against the current
-        // holder's direction.
+        // the simulation state; it is recorded with a grant or a place in the queue, not checked
+        // against the current holder's direction.
         var direction = train?.Direction.ToString() ?? "Forward";
 
         var authorized = RequestSingleTrackAuthority(layoutId, facilityId, trainId, direction);
-        // A train that isn't granted is told to stop, and the request has already queued it.
+        // A train that isn't granted is told to stop, and the request has already queued it; it
+        // becomes the holder when its turn comes.
         return new FacilityEntryResult
         {
             SpeedLimitMph = facility.SpeedLimitMph,
@@ -861,29 +907,67 @@
         };
     }
 
-    private void ProcessSingleTrackTick(Guid layoutId, Facility facility)
+    private void ProcessSingleTrackTick(Guid layoutId, Facility facility, TimeSpan elapsed)
     {
         var auth = GetSingleTrackAuth(layoutId, facility.Id);
         if (auth == null) return;
 
-        // If someone was authorized but has left, release
+        // Holder and queue are copied under the lock and the simulation is checked outside it;
+        // ReleaseSingleTrackAuthority affects only the train it names, so a grant made to another
+        // train in between is kept.
         Guid? holder;
-        // The holder is copied under the lock and the simulation is checked outside it;
-        // ReleaseSingleTrackAuthority clears only if that same train still holds authority, so a
-        // grant made in between is kept.
-        lock (auth) holder = auth.AuthorizedTrainId;
-        if (holder.HasValue)
-        {
-            var state = _simulationEngine.GetState(layoutId);
-            var authorizedTrain = state?.VirtualTrains.FirstOrDefault(t => t.Id == holder.Value);
-
-            // A holder missing from the simulation, or whose current block is not among the
-            // facility's blocks, loses authority.
-            if (authorizedTrain == null || !facility.BlockIds.Contains(authorizedTrain.CurrentBlockId ?? ""))
-            {
-                // Authorized train left the facility — release its authority
-                ReleaseSingleTrackAuthority(layoutId, facility.Id, holder.Value);
+        List<Guid> waiting;
+        lock (auth)
+        {
+            holder = auth.AuthorizedTrainId;
+            waiting = auth.WaitingRequests.Select(r => r.TrainId).ToList();
+        }
+
+        // A free track has no queue, so there is nothing to check.
+        if (!holder.HasValue) return;
+
+        var state = _simulationEngine.GetState(layoutId);
+
+        // Waiting trains gone from the simulation drop out first, so none of them is handed
+        // authority below.
+        foreach (var waitingId in waiting)
+        {
+            if (state?.VirtualTrains.Any(t => t.Id == waitingId) != true)
+                ReleaseSingleTrackAuthority(layoutId, facility.Id, waitingId);
+        }
+
+        // A holder missing from the simulation loses authority at once; one that is merely off
+        // the facility's blocks may still have time left to claim a hand-over.
+        var authorizedTrain = state?.VirtualTrains.FirstOrDefault(t => t.Id == holder.Value);
+        if (authorizedTrain == null
+            || !KeepsAuthority(auth, holder.Value, facility.BlockIds.Contains(authorizedTrain.CurrentBlockId ?? ""), elapsed))
+        {
+            ReleaseSingleTrackAuthority(layoutId, facility.Id, holder.Value);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the holder seen by this tick keeps authority, and counts down the claim
+    /// time of a handed-over grant while its train is still off the facility's blocks.
+    /// </summary>
+    private static bool KeepsAuthority(SingleTrackAuthorityRuntime auth, Guid trainId, bool isOnBlocks, TimeSpan elapsed)
+    {
+        lock (auth)
+        {
+            // Authority has moved on since the tick read it, so there is nothing to take away.
+            if (auth.AuthorizedTrainId != trainId) return true;
+
+            if (isOnBlocks)
+            {
+                // The train has arrived; from now on leaving the blocks releases authority.
+                auth.ClaimTimeLeft = null;
+                return true;
             }
+
+            if (auth.ClaimTimeLeft == null) return false;
+
+            auth.ClaimTimeLeft -= elapsed;
+            return auth.ClaimTimeLeft > TimeSpan.Zero;
         }
     }
 
@@ -898,18 +982,28 @@
 
     // ==================== Internal Runtime Types ====================
 
+    /// <summary>
+    /// A queued request; the direction is kept so that a later hand-over can record it.
+    /// </summary>
+    private sealed record SingleTrackRequest(Guid TrainId, string Direction);
+
     private class SingleTrackAuthorityRuntime
     {
         /// <summary>
-        /// Instances also serve as lock objects for grant, release and the tick's holder read.
+        /// Instances also serve as lock objects for grant, release, state copies and the tick.
         /// </summary>
         public Guid? AuthorizedTrainId { get; set; }
         public string? AuthorizedDirection { get; set; }
         public DateTime? GrantedAtUtc { get; set; }
         /// <summary>
-        /// Waiting ids in request order, each at most once.
+        /// Time a handed-over holder still has to reach the blocks; null for a direct grant and
+        /// once the train has arrived.
         /// </summary>
-        public List<Guid> WaitingTrainIds { get; } = new();
+        public TimeSpan? ClaimTimeLeft { get; set; }
+        /// <summary>
+        /// Waiting requests in arrival order, each train at most once; empty while the track is free.
+        /// </summary>
+        public List<SingleTrackRequest> WaitingRequests { get; } = new();
         public bool IsOneWay { get; init; }
         public string? EnforcedDirection { get; init; }
     }
